A raffle slot holding a god chip reward shows only the icon. The player's progress toward that god, such as 3/10, appears only in the description text, so comparing several chip rewards means opening each description in turn.

We want slots that can be set up in the inspector to show owned and required chips on their count label when such a reward is placed in them. This should be off by default, so existing slots look the same. The figures must match the description, whose wording must not change.

For a reward whose attrib contains miracle_chip, SetIcon parses the god id, requests the texture and returns. The comment there says outright that no amount is shown for these. The figure a player would care about does exist, but only in GetDesc, which builds an owned/required string from the user's miracle_chip mapping and the god's active_request. So the slot itself says nothing about how close the player is, although the class already knows how to work it out.

The need is therefore about where the number is displayed, not about new data. The count label is the natural place for it: it is a widget the slot already has, and the chip branch currently puts nothing into it. A second label would need prefab work and another field to wire up, for a text as short as 3/10. I would rather reuse count.

I don't want this to be unconditional. On a reward slot a number normally reads as a quantity, and a bare 3/10 could puzzle someone on a screen that wasn't designed for it. The label may also be too narrow on some prefabs, which I can only check in the editor. A public bool on the component, showChipProgress, defaulting to false, fits the way the widgets here are already exposed as public fields. Each slot can opt in separately, and a slot nobody touches goes through the chip branch exactly as it does today.

The other obvious option is a parameter on SetIcon. The temporary slots call theSlot.SetIcon(v), and the wheel calls SetIcon on its selected item with the v of one of its children. Both would have to learn about a display preference that belongs to the slot's layout. With a field, those calls stay as they are and the choice sits with whoever arranges the prefab.

The computation must not exist twice. If SetIcon carried its own copy of the mapping checks, the label and the description could drift apart after the next change to either. I move the owned count into GetOwnedChipCount and the formatted pair into GetChipProgress, and GetDesc uses the latter for its content string. The checks move over intact: the mapping must be non-null, be a mapping, be non-empty and contain the god id as text, otherwise the count is 0. The description lines are still assembled from godName, the two L strings and content, so their wording is untouched.

Take miracle_chip/12 for a player who owns 3 chips of god 12, whose active_request is 10. Today the chip branch writes no text to the label, while GetDesc formats 3/10 into its second line. With the setting on, the label reads 3/10 and GetDesc still produces 3/10. With the setting off, the branch writes nothing to the label and only the description carries the figure. If the same player has no entry under "12", the owned count falls back to 0, so both places give 0/10.

Owning more than is required needs no special treatment. With 14 chips and a requirement of 10, the description gives 14/10 today, and the label will give the same. Clamping one to 10 would make the two disagree, and clamping both would alter a text nobody asked to change.

I write the label after the texture has been requested, not inside the callback. The text doesn't depend on the texture, and a callback arriving late could otherwise put an old god's figures on a slot that has since been given something else. This order also means the icon request is already made before the god data is looked up. GetDesc already uses the result of MiracleM.GetOneGodData without a check, and I keep that assumption: an id with no god data would probably fail in SetIcon too once the setting is on. The id has to be valid for the description anyway, so I don't invent a fallback text for it.

The label is a snapshot. If the player gains chips while the slot stays filled, the text remains as it was until SetIcon runs again, whereas GetDesc reads the count on every call. Following the user's data live would need some change notification, which is far more than this feature warrants, so I state the limit in a comment beside the assignment. GetDesc also ends up fetching the god's data twice, once for the name and once inside the helper. That is probably a plain table lookup, and it keeps the helper's signature down to the god id.

Tests should pin down four things: with the setting off, a chip reward leaves the label empty; with it on, 3 owned of 10 gives 3/10; a missing entry gives 0/10; and the label equals the figure in GetDesc for the same v. It is also worth placing a chip reward and then a different one in an opted-in slot, to confirm that no progress text lingers. The comments need to follow as well, since both the class summary and the remark in the chip branch should now mention what the label can hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one raffle reward slot described by an LPCValue mapping and handles its selection. SetIcon
  * stores the mapping in v and fills the slot with an icon loaded asynchronously through
- * ResourceCtr.DownLoad, an amount label, a color overlay sprite and a glow effect, choosing the
+ * ResourceCtr.DownLoad, an amount label (owned/required chips for a miracle_chip reward when
+ * showChipProgress is on), a color overlay sprite and a glow effect, choosing the
  * branch by class_id, equip_chip_id or the attrib string. GetDesc later turns the same v into
  * description lines. The TheSlotStatus setter swaps the frame sprite per state, while ClearSlot
  * and OnSelectedSlot reset the visuals. A click, wired in Awake, shows this slot's mask, hides the
@@ -88,6 +89,12 @@
     public UISprite framIcon;           // 边框
     public UISprite mask;
     public UISprite color;              // 槽位的颜色
+
+    /// <summary>
+    /// When set in the inspector, a miracle_chip reward writes the player's owned and required
+    /// chips on the count label; off by default, which leaves the label empty for such rewards.
+    /// </summary>
+    public bool showChipProgress = false;
 
     /// <summary>
     /// The mapping last passed to SetIcon; the click handler checks it for sellability, GetDesc
@@ -336,7 +343,7 @@
         if (type.Contains("miracle_chip"))
         {
             // The attrib's second slash-separated part is parsed as the god id, so miracle_chip/12
-            // gives 12; no amount is shown for these.
+            // gives 12; the label shows no reward amount for these, only the optional progress.
             string[] strArr = type.Split('/');
             int godId = int.Parse(strArr[1]);
 
@@ -347,6 +354,13 @@
                     this.icon.mainTexture = texture as Texture;
                 }
             }, ResourceCtr.PRIORITY.NORMAL);
+
+            // The text is a snapshot: it does not follow later changes of the owned count until
+            // SetIcon runs again.
+            if (showChipProgress)
+            {
+                this.count.text = GetChipProgress(godId);
+            }
 
             return;
         }
@@ -575,20 +589,7 @@
             var tblInfo = MiracleM.GetOneGodData(godId);
             string godName = tblInfo.Query<string>("name");
 
-            // The owned count comes from the user's miracle_chip mapping keyed by the god id as
-            // text and defaults to 0; with 3 owned and an active_request of 10 the line shows
-            // 3/10.
-            int curChip = 0;
-            LPCValue chips = Logic.ME.user.Query("miracle_chip", true);
-            if (chips != null &&
-                chips.IsMapping &&
-                chips.AsMapping.Count > 0 &&
-                chips.AsMapping.ContainsKey(godId.ToString()))
-            {
-                curChip = chips.AsMapping[godId.ToString()].AsInt;
-            }
-
-            string content = string.Format("{0}/{1}", curChip, tblInfo.Query<int>("active_request"));
+            string content = GetChipProgress(godId);
 
             list.Add("[ffc75a]" + godName + L.InstanceRaffleSlot_1);
             list.Add(string.Format(L.InstanceRaffleSlot_2, "[ffc75a]", content));
@@ -624,6 +625,34 @@
     }
 
     /// <summary>
+    /// The owned count comes from the user's miracle_chip mapping keyed by the god id as text and
+    /// defaults to 0.
+    /// </summary>
+    static int GetOwnedChipCount(int godId)
+    {
+        LPCValue chips = Logic.ME.user.Query("miracle_chip", true);
+        if (chips != null &&
+            chips.IsMapping &&
+            chips.AsMapping.Count > 0 &&
+            chips.AsMapping.ContainsKey(godId.ToString()))
+        {
+            return chips.AsMapping[godId.ToString()].AsInt;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared by the count label and GetDesc so both show the same figures; with 3 owned and an
+    /// active_request of 10 it returns 3/10.
+    /// </summary>
+    static string GetChipProgress(int godId)
+    {
+        var tblInfo = MiracleM.GetOneGodData(godId);
+        return string.Format("{0}/{1}", GetOwnedChipCount(godId), tblInfo.Query<int>("active_request"));
+    }
+
+    /// <summary>
     /// NGUI sends OnSelect when this object gains or loses selection; the mask follows that state,
     /// and a click sound plays either way.
     /// </summary>
